When a data field is re-bound to a chart under a different usage, its old X-value or from-value binding is never released. A field first used as the X values and then switched to Label, or a from-value field switched to the Y axis, ends up in both roles at once. Re-binding should leave the field only in its newly chosen role.

BindDataFieldToChart works out the field's usage from its extended settings, falling back to FieldUsageFromType for Default. It then only adds a binding. The XValue branch sets Bindings.X on the related series or on AllSeries. FromValue sets Bindings.YFrom on the related series. Label and KeyLabel call SetLabelField or SetKeyLabelField on AxisX. YValue appends a new series with the field as Y. Nothing removes an earlier binding. Callers such as the axis menu item and the Y-axis tree container set Usage to a new value and then call BindDataFieldToChart. That is how a user moves a field from one role to another, so the earlier role is never released.

Two examples. Field "Date" is bound as AllSeries.Bindings.X, and the user chooses Label. Today AxisX gets "Date" as its label field, but AllSeries.Bindings.X still holds "Date", so the chart uses it both as X values and as labels. In the second example, "Low" is the YFrom of series 0, related to "High", and the user moves it to the Y axis. Today series 0 keeps YFrom = "Low" and a new series gets Y = "Low". With the change, "Date" is dropped from AllSeries.Bindings.X before the label is set. "Low" is dropped from series 0's YFrom before the new Y series is created.

I release the old roles before the switch runs, using one small private helper. It clears AllSeries.Bindings.X and, for every entry in chart.Series, clears Bindings.X and Bindings.YFrom wherever they hold this exact field instance. Clearing every X and YFrom binding of the field, whatever the new usage, keeps the switch unchanged. If the new usage is XValue or FromValue again, the switch rebinds the field right away, possibly to a different related series. That is correct when RelatedFieldId has changed, because the old series would otherwise keep a stale X or YFrom. I do not touch Y bindings. Removing a Y binding would leave a series with no values, which is a series-removal problem rather than a binding one. I also leave the label and key-label fields alone: the file only ever sets them and never reads them back.

Edge cases. If the FromValue target has no series bound to its related field, the field now ends up bound nowhere. That matches the existing comment for that branch. The YValue "already bound" check uses FindSeriesByBinding(datafield.ID). If that lookup also matches X or YFrom bindings, which still has to be checked, a field formerly used as X would be skipped today, while after the change it gets its own Y series. That is the intended result. The comparison is by reference, so a clone or duplicate carrying a different ID is never cleared by mistake.

A test should bind a field as XValue with no related series, then set Usage to Label and bind again. It should assert that AllSeries.Bindings.X is null and the label field is set. A second test should move a FromValue field to YValue and check that the original series' YFrom is null and the new series' Y is the field. A third should rebind an XValue field to a different related series and check that only the new series holds it as X.

@@ -102,6 +102,10 @@
             if (fieldUsage == DataFieldUsage.Default)
 				fieldUsage = DataFieldMappingCollection.FieldUsageFromType(datafield, DataSourceStyles.DatesAsLabels);
 
+			// A field plays one role at a time: drop any X or from-value binding left over from an
+			// earlier usage before binding it again.
+			ClearValueBindings(datafield, chart);
+
 			switch (fieldUsage)
 			{
 			case DataFieldUsage.XValue:
@@ -147,6 +151,24 @@
 				if (relatedSeries2 != null)
 					relatedSeries2.Bindings.YFrom = datafield;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the field from every X and from-value series binding so that binding it under a
+		/// new usage does not also leave it in its previous role.
+		/// </summary>
+		private static void ClearValueBindings(DataField datafield, Chart chart)
+		{
+			if (chart.AllSeries.Bindings.X == datafield)
+				chart.AllSeries.Bindings.X = null;
+			for (int i = 0; i < chart.Series.Count; i++)
+			{
+				SeriesAttributes series = chart.Series[i];
+				if (series.Bindings.X == datafield)
+					series.Bindings.X = null;
+				if (series.Bindings.YFrom == datafield)
+					series.Bindings.YFrom = null;
 			}
 		}
 
